The layer property dialog only lets a symbol be changed one legend item at a time. When a layer has many categories and the user wants them all to share, say, the same outline color and width or the same point shape, every row has to be selected and edited by hand, with one color dialog per row. The dialog should offer a way to take the symbol of the selected item and give it to every other item in one step, after a confirmation. Like every other edit in the dialog, it should only take effect on OK, and Cancel should still discard it.

Today the dialog keeps one symbol copy per legend item in m_edits, in the same order as the rows of lvItems, and SelectedEdit hands back the copy for the selected row. The editing controls write only into that one copy: SymbolControl_Changed and btnColor_Click both start from SelectedEdit and touch nothing else. Nothing lets values move from one copy to another, so making many categories look alike means repeating the same edits row by row.

The needed operation already exists. CopySymbol copies every symbol field, including fill and outline color, their use flags, outline width, size, point size and point shape, from one GeometrySymbolDefinition to another. The load step uses it to go from item to copy, and OK uses it to go from copy back to item. A "copy to all" is just CopySymbol from the selected copy into each other entry of m_edits. Its summary currently says it is used in two directions, item to copy and copy to item, which will no longer be the whole story, so I update that comment too.

I considered a live Apply button that pushes the edits to the layer without closing. I am not choosing it because OK ends with WriteBackCategories and m_MapLayer.LegendRefresh, and the legend item list may well be rebuilt by that refresh. m_edits is paired with FeatureLgndCategoryLegendItemList purely by index, so applying in the middle of the session could break the pairing and would need more checking than a small change. Working only on the copies keeps the existing two-phase design intact: nothing reaches the layer until OK, and Cancel still throws everything away.

The new button sits under the list, at the same height as OK and Cancel and as wide as lvItems, so it clearly refers to the selected row. Its handler uses SelectedEdit and returns when nothing is selected, like the other handlers. Because the copy overwrites colors as well, which on a unique-value classification wipes out the very differences the categories are there to show, I ask with a Yes/No MessageBox before copying. The loop skips the selected copy itself by reference. I enable the button in the load step only when lvItems has more than one row, since with a single item there is nothing to copy to.

Several edge cases matter. The selected copy holds stored values, not what the controls show: lvItems_SelectedIndexChanged clamps point size into 1 to 64 for display, so a stored size of 100 appears as 64. If the user has not touched any control, the copy still holds 100, and 100 is what goes to the others. That is exactly what OK would write for the selected item itself, so the behavior is consistent. The controls do not need refilling afterwards because the selected copy does not change. When the user later clicks another row, lvItems_SelectedIndexChanged loads that row's now-overwritten copy, so the controls show the shared values.

Copying fields that the current geometry type has disabled, such as the fill for a line layer, is harmless. Every item of one layer has the same geometry type, so those fields are unused for all of them alike. Items whose GeometrySymbolDefinition is null get no copy in m_edits, because CopySymbol dereferences the null symbol in the load step and throws. No copy of theirs receives the values, and btnOK_Click skips such items as before, so nothing new is written for them.

As an example, take three items whose fill colors are red, green and blue. Today, to make them all red, the user opens the color dialog on the second and third rows separately. With the change, the user selects the red row, presses the button and answers Yes, and all three copies hold red fill along with the first row's outline, width and shape. OK then copies them onto the items and rebuilds the scheme as it already does. If the user answers No, or presses Cancel on the form afterwards, the layer keeps red, green and blue.

A test should check that after confirming, every entry of m_edits carries the selected copy's values while the selected copy is unchanged, and that declining leaves all copies as they were. It should also check that with a single legend item the button is disabled, and that Cancel after copying leaves every item's GeometrySymbolDefinition untouched.

@@ -52,6 +52,7 @@
         private Label lblClassification;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnApplyAll;
 
         public frmLgndProperty(MapLayer maplayer)
         {
@@ -95,6 +96,8 @@
                 // Selecting the first row runs lvItems_SelectedIndexChanged, which loads that copy
                 // into the controls.
                 if (lvItems.Items.Count > 0) lvItems.Items[0].Selected = true;
+                // Copying to the other items needs at least one other item.
+                btnApplyAll.Enabled = lvItems.Items.Count > 1;
             }
             catch (Exception ex)
             {
@@ -110,7 +113,26 @@
         }
 
         /// <summary>
-        /// Used in both directions: item to copy on load, copy back to item on OK.
+        /// 고른 항목의 사본 값을 다른 모든 항목의 사본에 복사한다.
+        /// </summary>
+        private void btnApplyAll_Click(object sender, EventArgs e)
+        {
+            GeometrySymbolDefinition edit = SelectedEdit;
+            if (edit == null) return;
+            // The other copies lose their own colors too, so the user confirms first. Only the
+            // copies change here; the items change on OK, and Cancel still drops everything.
+            if (MessageBox.Show(this, "선택한 항목의 심볼을 다른 모든 항목에 적용하시겠습니까?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (GeometrySymbolDefinition other in m_edits)
+            {
+                // The selected copy stays as it is, so the controls need no refill.
+                if (other != edit) CopySymbol(edit, other);
+            }
+        }
+
+        /// <summary>
+        /// Used in three ways: item to copy on load, selected copy to the other copies when
+        /// applying to all, and copy back to item on OK.
         /// </summary>
         private static void CopySymbol(GeometrySymbolDefinition from, GeometrySymbolDefinition to)
         {
@@ -308,6 +330,7 @@
             this.lblClassification = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnApplyAll = new Button();
             this.SuspendLayout();
 
             this.lvItems.Columns.Add("범례", 190);
@@ -371,6 +394,12 @@
             this.btnCancel.Text = "취소";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.Controls.Add(this.btnCancel);
+            this.btnApplyAll.Location = new Point(12, 256);
+            this.btnApplyAll.Size = new Size(205, 32);
+            this.btnApplyAll.Text = "선택 항목을 모두에 적용";
+            this.btnApplyAll.UseVisualStyleBackColor = true;
+            this.btnApplyAll.Click += new EventHandler(this.btnApplyAll_Click);
+            this.Controls.Add(this.btnApplyAll);
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
